All commands have to come from one stream on standard input. Shared steps, such as reaching a given screen or loading a save and taking a few taps, must be pasted into every command file that needs them. Today `run setup.txt` only prints "unknown command: run".

The command loop should accept a `run` command that executes the commands in a named file and then carries on with the next input line. Scripts should be able to run other scripts. A script that ends up running itself must fail with an error instead of crashing the host, and a quit inside a script must still end the program.

Main currently holds the whole command loop inline. After booting, it calls Console.ReadLine until input ends or Host.QuitRequested becomes true. Each line is trimmed and split into at most four words. Blank lines and # lines are skipped, and every other line is echoed with "> ". The words go to Run, and any exception is caught and printed as "error: " followed by the type name and message. Run returns false only for "quit", and that breaks the loop. After the loop, Main calls Game.Quit and returns 0.

That loop is bound to standard input, and nothing can pull commands from anywhere else. A scenario that needs some setup before the interesting part must repeat that setup in full. For the line "run setup.txt" the split gives w = ["run", "setup.txt"]. That reaches the default case, so the only output is "> run setup.txt" followed by "unknown command: run", and the next line of standard input is read.

I want a "run PATH" command that reads PATH line by line and handles each line exactly as a line from standard input: same skipping, same echo, same error handling. Then reading continues after the run line. The cleanest way is to take the loop out of Main into a method that takes a TextReader. Main calls it with Console.In, and the new case in Run calls it with a StreamReader over the file. Console.ReadLine is the same as Console.In.ReadLine, so standard input behaves exactly as it does now. System.IO is already imported, so TextReader and StreamReader need nothing new.

One alternative is to expand a script inline by reading its lines into a list and feeding them to the same loop. I prefer recursion through the loop method. It keeps one code path for echoing and error handling. It also makes the catch block per script, so a failing command inside a script prints its error and the rest of that script still runs, just as a failing command on standard input does not stop the outer loop. I update the comment on that catch to say so.

Quitting has to work at any depth. A "quit" line, or Host.QuitRequested turning true, must stop everything, not just the current script. The loop method therefore reports why it stopped. It returns true only when its reader runs out of lines and false when Run returned false or the quit flag was set. The run case returns that result directly, so a false climbs through every enclosing loop up to Main, which then calls Game.Quit as before. At the top level, Main ignores the result, because in both cases the next step is Game.Quit and return 0. The loop still checks Host.QuitRequested before every read, as the old while condition did, so a quit raised by a command stops reading at once. Inside a script it also keeps the rest of that script from running.

I restructure the loop from the combined while condition into a while on the quit flag, with an explicit return true when ReadLine gives null. A false from Run becomes return false in place of break, and falling out of the while because of the flag also gives false. These are the three endings the Main doc comment already lists: input ends, a quit command arrives, the game asks to quit. I adjust that comment so it says scripts named by run commands are part of the input.

The path comes from the words after "run", rejoined with single spaces. The four-word split leaves the tail of the line intact in w[3], so "run my tests/a b.txt" gives w = ["run", "my", "tests/a", "b.txt"] and rejoins to "my tests/a b.txt". One known limit: RemoveEmptyEntries has already collapsed runs of spaces among the first words, so a path with double spaces before its third word is not reproduced exactly. I accept that and say it in a comment next to the case. The swipe case already handles its words the same way. Relative paths resolve against the current directory, which is also what the default save directory is built from, so that is consistent. I do not resolve paths against the including script's folder, because that would need state the loop does not keep.

Recursion needs a bound. A script containing "run self.txt" would otherwise recurse until the stack overflows, and a StackOverflowException cannot be caught, so it would kill the host without Game.Quit ever running. Run therefore gets a depth parameter: 0 for a command from standard input, and one more for each script level. The run case throws an InvalidOperationException once depth has reached a small fixed maximum, which I keep as a private constant of 16. The throw lands in the catch of the script that issued the command, so the error is printed as "error: InvalidOperationException: scripts nested deeper than 16". That script then continues, and each enclosing script unwinds normally. At most 16 files are open at once.

The other failure cases are all handled by the existing catch, with no extra code. A missing file makes the StreamReader constructor throw FileNotFoundException, which is printed and the caller reads on. A bare "run" with no path rejoins to an empty string, and the constructor rejects it with an ArgumentException, printed the same way. The using block closes the file on every path out of the script: normal end, quit, or an exception escaping the loop method. No exception actually escapes it, though, because the loop catches per command.

On C# rules: the new case ends in a using block whose body ends with return. The end of that section is unreachable, so there is no fall-through error, and it needs no break. Its local reader does not clash with the s and r already declared in other sections of the same switch. Run is private, so adding the depth parameter affects only this file. Its one call moves into the loop method, which passes its own depth along.

As an example of the new behaviour, take standard input "run setup.txt" then "show", where setup.txt holds "# prepare", "tap 1 2" and "wait". The output is "> run setup.txt", "> tap 1 2", "> wait" and then "> show" with the game's dump. The comment line in the script is skipped silently, just like one on standard input. If setup.txt ends with "quit", the output stops after "> quit", the "show" line is never read, and Game.Quit runs. Without a run line, the output is identical to today's, line for line.

Tests should pin down several things. Commands from a script are echoed and executed in order, and reading then resumes on the next outer line. A failing command inside a script prints its error and the script continues. "quit" inside a nested script ends the program and Game.Quit runs exactly once. A self-including script prints the depth error and does not crash. A missing file prints a FileNotFoundException line. Runs with no run command behave exactly as they do today.

@@ -9,9 +9,16 @@
 	public static class Program
 	{
 		/// <summary>
-		/// Parses the options, boots the game, then runs one command per input line until input
-		/// ends, a quit command arrives or the game asks to quit; Game.Quit runs in each of these
-		/// cases. Returns 2 for a bad option, before booting.
+		/// How deep run commands may nest, so that a script that runs itself, directly or through
+		/// others, fails with an error instead of overflowing the stack.
+		/// </summary>
+		const int MaxDepth = 16;
+
+		/// <summary>
+		/// Parses the options, boots the game, then runs one command per input line, including
+		/// the lines of any script a run command names, until standard input ends, a quit command
+		/// arrives or the game asks to quit; Game.Quit runs in each of these cases. Returns 2 for
+		/// a bad option, before booting.
 		/// </summary>
 		public static int Main(string[] args)
 		{
@@ -50,9 +57,25 @@
 			}
 
 			Game.Boot(save, lang, platform);
-			string line;
-			while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+			Execute(Console.In, 0);
+			Game.Quit();
+			return 0;
+		}
+
+		/// <summary>
+		/// Runs one command per line of the input until it ends, a quit command arrives or the
+		/// game asks to quit. Returns true only when the input ended, so that a quit inside a
+		/// script also stops the input that ran it.
+		/// </summary>
+		static bool Execute(TextReader input, int depth)
+		{
+			while (!Host.QuitRequested)
 			{
+				string line = input.ReadLine();
+				if (line == null)
+				{
+					return true;
+				}
 				// Splits into at most four words, so the last one keeps its spaces: "press Obj Say
 				// hello there" gives w[3] = "hello there", which Press receives as its argument
 				// text.
@@ -65,19 +88,19 @@
 				Console.WriteLine("> " + line.Trim());
 				try
 				{
-					if (!Run(w))
+					if (!Run(w, depth))
 					{
-						break;
+						return false;
 					}
 				}
 				catch (Exception e)
 				{
-					// A failing command prints its error and the loop reads on.
+					// A failing command prints its error and the loop reads on; within a script
+					// that is the script's own loop, so the rest of the script still runs.
 					Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
 				}
 			}
-			Game.Quit();
-			return 0;
+			return false;
 		}
 
 		/// <summary>
@@ -88,7 +111,11 @@
 			return float.Parse(s, CultureInfo.InvariantCulture);
 		}
 
-		static bool Run(string[] w)
+		/// <summary>
+		/// Returns false when the program is to stop. Depth counts the scripts that are running
+		/// this command, 0 for a command from standard input.
+		/// </summary>
+		static bool Run(string[] w, int depth)
 		{
 			switch (w[0])
 			{
@@ -128,6 +155,18 @@
 				case "show":
 					Console.Write(Game.Show());
 					break;
+				case "run":
+					// The path is the rest of the line; the split leaves it as at most three words,
+					// joined here by single spaces. A relative path is taken from the current
+					// directory.
+					if (depth >= MaxDepth)
+					{
+						throw new InvalidOperationException("scripts nested deeper than " + MaxDepth);
+					}
+					using (StreamReader reader = new StreamReader(string.Join(" ", w, 1, w.Length - 1)))
+					{
+						return Execute(reader, depth + 1);
+					}
 				case "quit":
 					return false;
 				default:
